When a node's nested nodes form a ring, the search for a network follows only one ring member, chosen by its number of direct children, or the first member when those numbers are equal. If that member ends in a dead end, the node is treated as having no network, even when another member leads to one. A network should be found whichever ring member it sits behind, and the nodes shown should come from that member. Nodes whose network is already found today must keep the same result, and looking for a network must not alter the query result.

The network logic has two walks that must agree. TryGetNetworkDepth goes down from the selected node and counts levels, and ShowNetwork then lifts the nested nodes up by that many levels. At each level both have to pick one child to follow, and both carry their own copy of the same selection: if HaveSameNestedCount is true they use index 0, otherwise they call GetNestedIndex.

With a single nested node there is nothing to choose. The choice matters in a ring, because a ring is passed through like a single node: depth goes up by one and the walk continues with the selected child only. The other ring members are never looked at again.

The selection relies on direct child counts. The comment in TryGetNetworkDepth says that when every child has the same number of children, the first child stands for them all. That does not hold, because equal counts at one level say nothing about the levels below. The child with the most direct children is no safer, since those children may all be leaves while a smaller sibling leads to a larger level further down.

Take a ring with members A and B. A has one child, which is a leaf. B has one child, and that child has three children that are not a ring. The counts are 1 and 1, so HaveSameNestedCount is true and index 0 is used. The walk goes to A, then to its leaf, and the loop ends because HasAnyNested is false. The three nodes behind B are never reached, so TryGetNetworkDepth presumably reports that there is no network.

Unequal counts can fail as well. If A instead has two leaf children arranged as a ring, the counts are 2 and 1. GetNestedIndex returns 0 because A has the most children, and the walk again ends in a leaf. Only the order of preference is wrong here, not the idea of passing through a ring.

What is missing is a check that a child leads anywhere before it is preferred. I add LeadsToNetwork, which returns false for a node without nested nodes, true for a node with several nested nodes that are not a ring, and otherwise asks whether any nested node leads to a network. GetIndexOfMostNested then considers a node only when it has more children than the best so far and LeadsToNetwork is true for it. In both examples A is rejected and B gets index 1. The depth becomes 2, and two passes in ShowNetwork leave the three nodes behind B directly under the selected node.

I keep the number of direct children as the preference among suitable members, because that protects current results. If today's walk already reaches a network, the child it picks at each level leads to one, so the new check accepts it. That child also has the highest count with the lowest index on ties, so it wins again. For example, if A has three children that are not a ring and B has one leaf, index 0 is chosen before and after. What changes is limited to nodes where the walk currently ends in a dead end although a network exists behind another ring member.

Picking the deepest child would be an alternative, but a long chain of single nodes is deep without containing a network, so it could hide one in the same way. I could also make the search return the node it reaches and drop the depth altogether. That would restructure both walks for a fault that sits only in the selection, so I prefer to keep the loops and correct the one decision they share.

Sharing that decision has a consequence for GetNestedIndex. Its while loop assigns to Nested of the node it receives, which would damage the query result during a mere lookup. Today the loop body never runs, because both walks call the method only when HaveSameNestedCount is false, and the loop needs it to be true. Once both walks call GetNestedIndex directly, that protection is gone, so the loop has to go. Without it, HaveSameNestedCount has no remaining purpose and LeadsToNetwork takes its place.

ShowNetwork still replaces Nested on the node passed in, and I leave that alone because the lifted nodes are its result. It does mean that a ring node which is now recognised has its Nested replaced, where it was left untouched before. Selecting the same child in both methods is essential here, otherwise the depth counted along B would be applied along A. GetNestedIndex looks only at the nested nodes and not at the arrangement of the node itself, so it gives the same answer after a level has been lifted.

Several edges stay simple. An empty Nested gives index 0, and ShowNetwork checks for an empty collection before using the index, so it still returns early. If no member leads to a network, index 0 is used as well, and the walk runs down the first child until it has no nested nodes. LeadsToNetwork may visit a whole subtree and is repeated at each level. That is acceptable for a hierarchy of devices, which is probably shallow, and the search stops as soon as one nested node answers true.

Tests should pin both ring examples, with B listed second, and check that the resulting node holds exactly the three nodes behind B. They should also cover a ring where both members lead to networks of different sizes, so that the preference for more children and the lowest index on ties is fixed. A ring with only leaves should still yield no network and keep its Nested unchanged. A ring inside another ring is worth one case too, since the check has to work at every level and not only at the first.

@@ -127,28 +127,20 @@
 			// PS. The so-called "new data set" means that node in the tree until reaching the level specified. 
 			for (int i = 0; i < level; i++)
 			{
-				Func<RoutingQueryResult, int> getNestedIndex;
-				if (!HaveSameNestedCount(node))
-				{
-					getNestedIndex = GetNestedIndex;
-				}
-				else
-				{
-					// All children share one count, so any of them can be followed and the first is
-					// used.
-					getNestedIndex = current => 0;
-				}
+				// The child must be the one followed by TryGetNetworkDepth, because the level was
+				// counted along that child.
+				int index = GetNestedIndex(node);
 
 				// Stops early when there are no children or the chosen child has no Nested,
 				// leaving the levels lifted so far.
-				if (!node.Nested.Any() || node.Nested[getNestedIndex(node)].Nested == null)
+				if (!node.Nested.Any() || node.Nested[index].Nested == null)
 				{
 					return node;
 				}
 
 				// This replaces Nested of the node passed in, so the caller's node is changed, not
 				// a copy. Each pass lifts the chosen grandchildren one level up.
-				node.Nested = node.Nested[getNestedIndex(node)].Nested;
+				node.Nested = node.Nested[index].Nested;
 			}
 
 			return node;
@@ -169,19 +161,10 @@
 
 			while (node.HasAnyNested)
 			{
-				Func<RoutingQueryResult, int> getNestedIndex;
-				if (!HaveSameNestedCount(node))
-				{
-					getNestedIndex = GetNestedIndex;
-				}
-				else
-				{
-					getNestedIndex = current => 0;
-				}
-
-				// When every child has the same number of children, the first child stands for
-				// them all; otherwise the child with the most children is followed.
-				RoutingQueryResult nested = node.Nested[getNestedIndex(node)];
+				// Of the children that lead to a network, the one with the most children is
+				// followed. When none of them does, the first child is followed until its chain
+				// runs out.
+				RoutingQueryResult nested = node.Nested[GetNestedIndex(node)];
 				if (node.Nested.Count == 1)
 				{
 					// It has and only has one nested node in each level.
@@ -191,6 +174,7 @@
 				else if (node.ArrangementOfNested == IODevice.Arrangement.Ring)
 				{
 					// If it has more than one nested nodes, whether network it depends on if it is a ring.
+					// A ring is passed through by way of the child selected above.
 					depth++;
 					node = nested;
 				}
@@ -214,22 +198,13 @@
 		/// <returns>Nested index</returns>
 		private static int GetNestedIndex(RoutingQueryResult node)
 		{
-			RoutingQueryResult current = node;
-
-			while (HaveSameNestedCount(current) && current.Nested.Any())
-			{
-				// The loop assigns to Nested of the node it was given, so the caller's node loses
-				// levels while the index is searched.
-				current.Nested = current.Nested.First().Nested;
-			}
-
-			// Ties keep the lowest index. An empty collection or one where no node has children
-			// gives 0.
-			return GetIndexOfMostNested(current.Nested);
-		}
-
-		/// <summary>
-		/// Get Index  which has maximum number of nested nodes
+			// Ties keep the lowest index. An empty collection or one where no node leads to a
+			// network gives 0.
+			return GetIndexOfMostNested(node.Nested);
+		}
+
+		/// <summary>
+		/// Get Index  which has maximum number of nested nodes among the nodes that lead to a network
 		/// </summary>
 		/// <param name="collection">Collection of nodes</param>
 		/// <returns>Nested index</returns>
@@ -241,7 +216,9 @@
 			int maxCount = 0;
 			for (int i = 0; i < data.Length; i++)
 			{
-				if (data[i].Nested.Count > maxCount)
+				// A node with many children can still be a dead end, so the count alone is not
+				// enough.
+				if (data[i].Nested.Count > maxCount && LeadsToNetwork(data[i]))
 				{
 					maxCount = data[i].Nested.Count;
 					index = i;
@@ -252,16 +229,25 @@
 		}
 
 		/// <summary>
-		/// Determine if all nested nodes belong to same treeBox and those nested nodes should be replaced by child's child for network.
+		/// Determine if the node, or any node below it that is reached through single nested nodes and rings,
+		/// has several nested nodes that are not a ring.
 		/// </summary>
 		/// <param name="node">The specified node</param>
-		/// <returns>Nested index</returns>
-		private static bool HaveSameNestedCount(RoutingQueryResult node)
-		{
-			// An empty Nested yields zero distinct counts, so this returns false for a node
-			// without children.
-			return
-				node.Nested.Select(child => child.Nested.Count).Distinct().Count() == 1;
+		/// <returns>True if a network can be reached from the node</returns>
+		private static bool LeadsToNetwork(RoutingQueryResult node)
+		{
+			if (!node.HasAnyNested)
+			{
+				return false;
+			}
+
+			if (node.Nested.Count > 1 && node.ArrangementOfNested != IODevice.Arrangement.Ring)
+			{
+				return true;
+			}
+
+			// A single nested node or a ring is passed through, so every nested node is tried.
+			return node.Nested.Any(child => LeadsToNetwork(child));
 		}
 	}
 }
